MyGridLayoutGroup comes out one row too tall when its last child ends exactly at the right limit after sharing its row with others: an empty row is added below the content. The height should cover only rows that hold children.

A full row should also stop being a special case for the child after it. An over-wide child there should wrap and be laid out as it is after a partly filled row, instead of stopping the layout. With negative horizontal spacing, nothing should join a full row. The console message for exact fits should go.

The height comes from a row count built in CalculateLayoutInputVertical. Inside the loop SumRow counts the rows that have been closed, and after the loop one more is added for the row that is still open. That holds as long as the last row really is open when the loop ends. The exact-fit case breaks it: when Sum equals RowWidth, the loop raises SumRow at once and puts Sum back to padding.left. If that child is the last one, no further row exists, yet the final increment counts one anyway.

Take a group 300 wide with no padding, spacing of 10 both ways, a cellHeight of 100 and two children 145 wide. The first child brings Sum to 145, the spacing to 155, and the second child to 300. That equals the limit, so SumRow becomes 1 and the closing increment makes it 2. The height is 110 × 2 − 10, which is 210, although both children sit on one row of 100. The other 110 units are empty space that anything placed below the group has to make room for.

Placement does not share the fault. SetCellsAlongAxis also raises Row on an exact fit, but it has already taken YPoint from the old value, so the child stays where it belongs and only a later child would see the higher row. The count and the placement therefore disagree only when nothing follows. The cause is closing a row before anyone knows whether another row is needed.

The smallest repair is a condition on the final increment: skip it when Sum is back at padding.left and some row has been counted. I don't trust that, because Sum equal to padding.left has two meanings. A zero-width child that follows a full row also leaves Sum there, and its row would then go uncounted. I would rather not reset Sum at all. An exact fit simply leaves Sum at RowWidth, the row stays open, and the next child, if there is one, is what closes it. The final increment is then right in every case, including the empty group, which keeps its height of one row.

With the reset gone, the decision in both loops shrinks to a single question: does this child have to leave the current row? I put that into one small private method, NeedsNewRow, which both loops call. The two wrapping branches in each loop already do the same thing to Sum and the row number, so they collapse into one. This matters because the height is only correct while counting and placing agree, and the file's own header warns that the two must be kept in step. The handling of the first child remains written out in each loop, so the header has to say which part is shared and which is not.

For the two children of 145, the new rule asks whether 145 + 10 reaches 300, or 155 + 145 exceeds it. Neither is true, Sum becomes 300, SumRow stays 0, and the height is 100. With a third child of 145, Sum is already at the limit, so that child wraps, SumRow becomes 1 and then 2, and the height is 210, as it is today. The third child lands on row 1, also as today.

One consequence goes beyond the height. Today the reset sends the child after a full row through the row-start check, where a child wider than the row stops the count and the old layout input stays. With widths 145, 145 and 400 that happens at the third child. With widths 100 and 400 the second child just wraps and overflows, and the height is 210. Under the new rule the first set behaves like the second and also gives 210. The row-start comment needs rewording, since later rows now normally begin in the wrapping branch.

Negative spacing needs its own clause. If only Sum plus spacing.x were compared with the limit, a full row could look as if it had room again, and a narrow child would slide back over its neighbour. Testing Sum itself first prevents that. It does change one odd case: a single child of 300, spacing.x of −20 and a next child of 15 gives 280 and then 295 today, so the second child overlaps the first. It will now wrap.

I keep the additions in the same order as now, Sum plus spacing and then plus the width, so the float comparisons see the same intermediate values. I don't introduce a tolerance; a sum slightly above the limit still wraps. The exact-fit branch in the placement loop also writes the child's name and position to the console, and that trace has no reason to outlive the branch.

Tests should pin the height for an exact fit as the last row, for the same row followed by one more child, and for an exact fit on the second row. They should also compare the lowest child's bottom edge plus padding.bottom with the group's height, since that catches any drift between the two loops. The over-wide child after a full row and the negative-spacing case deserve one test each. The existing component test adds this group to a list object, and that keeps working because no public member changes.

@@ -3,7 +3,8 @@
  * its LayoutElement preferredWidth and wrapping to a new row when the next child would pass the
  * right padding. It then sets its own height to fit the number of rows.
  * CalculateLayoutInputVertical counts the rows with the same wrap rules that SetCellsAlongAxis
- * uses to place the children, so both must be changed together. Every child needs a LayoutElement
+ * uses to place the children. NeedsNewRow holds the shared part; the handling of the first child
+ * is written out in both, so it must be changed in both. Every child needs a LayoutElement
  * component.
  */
 using UnityEngine;
@@ -43,8 +44,8 @@
 		{
 
 			float TempWidth=rectChildren[i].GetComponent<LayoutElement>().preferredWidth;
-			// A Sum equal to padding.left means a row is just starting. A child wider than the
-			// whole row stops the count, and the earlier layout input stays in place.
+			// A Sum equal to padding.left means nothing on this row takes up width yet. A child
+			// wider than the whole row stops the count here, and the earlier layout input stays.
 			if(Sum==padding.left)
 			{
 				Sum+=TempWidth;
@@ -57,10 +58,8 @@
 			}
 			else
 			{
-				Sum+=spacing.x;
-				
-				// If the spacing alone reaches the limit, the child starts a new row.
-				if(Sum>=RowWidth)
+				// An exact fit leaves the row open; only a following child closes it.
+				if(NeedsNewRow(Sum,TempWidth,RowWidth))
 				{
 					SumRow+=1;
 
@@ -68,32 +67,15 @@
 				}
 				else
 				{
-					Sum+=TempWidth;
-					if(Sum>RowWidth)
-					{
-						SumRow+=1;
-						
-						Sum=padding.left+TempWidth;
-
-
-	
-					}
-					else if(Sum==RowWidth)
-					{
-						// An exact fit closes the row and resets Sum, so the next child starts a
-						// fresh row.
-						SumRow+=1;
-						Sum=padding.left;
-
-
-					}
+					Sum=Sum+spacing.x+TempWidth;
 				}
 			}
 
 		}
 
 
-		// Counts the last, still open row. With no children this still gives a height of one row.
+		// Counts the last row, which is still open even if its children fill it exactly. With no
+		// children this still gives a height of one row.
 		SumRow+=1;
 		// For example, vertical padding 20, cellHeight 100, spacing.y 10 and 3 rows give 20 + 110
 		// × 3 − 10 = 340.
@@ -123,6 +105,15 @@
 	public override void SetLayoutVertical()
 	{
 		SetCellsAlongAxis (1);
+	}
+
+	/// <summary>
+	/// Tells whether the next child must leave the current row, where Sum is the right edge of the
+	/// last child. An exact fit still belongs to the row, but a full row takes no further child.
+	/// </summary>
+	bool NeedsNewRow(float Sum,float TempWidth,float RowWidth){
+		float Start=Sum+spacing.x;
+		return Sum>=RowWidth||Start>=RowWidth||Start+TempWidth>RowWidth;
 	}
 
 	void SetCellsAlongAxis(int axis){
@@ -168,41 +159,17 @@
 			}
 			else
 			{
-				Sum+=spacing.x;
-				
-				if(Sum>=RowWidth)
+				if(NeedsNewRow(Sum,TempWidth,RowWidth))
 				{
 					Row+=1;
 					YPoint=Row;
 					Sum=padding.left+TempWidth;
-					Position=Sum-TempWidth;
 				}
 				else
 				{
-					Sum+=TempWidth;
-					if(Sum>RowWidth)
-					{
-						Row+=1;
-						YPoint=Row;
-						Sum=padding.left+TempWidth;
-						Position=Sum-TempWidth;
-						
-						
-					}
-					else if(Sum==RowWidth)
-					{
-						// With an exact fit the child stays on the current row, because YPoint was
-						// set before Row was increased; only the next child moves down.
-						Row+=1;
-						Position=Sum-TempWidth;
-						Sum=padding.left;
-						Debug.Log(rectChildren[i].name+":"+Position);
-					}
-					else
-					{
-						Position=Sum-TempWidth;
-					}
+					Sum=Sum+spacing.x+TempWidth;
 				}
+				Position=Sum-TempWidth;
 			}
 
 
